HideItem and ItemListener each carry their own copy of the same sprite field, the same Start lookup and the same empty Update. A correction to how the sprite is found has to be made twice, and every such object answers a per-frame callback that does nothing. Keep the sprite setup in one place and drop the idle callback. Existing subclasses and their handlers must keep working untouched.

HideItem and ItemListener differ in what their handlers do to the sprite, yet everything ahead of the handlers is identical: a private SpriteRenderer field called sprite, a Start that fills it with gameObject.GetComponent<SpriteRenderer>(), and an Update with an empty body. Nothing ties the two copies together, so a later adjustment to the lookup could easily land in one and miss the other. The empty Update is not quite free either, because Unity calls it every frame on each enabled component that has one.

I want a small abstract parent, SwitchableSprite, that owns the field and the Start lookup, with HideItem and ItemListener deriving from it. The field becomes protected so the existing handlers can go on using the name sprite exactly as they do. Folding everything into one class with a show-or-hide flag is the other obvious route, but HideBody and HideHead derive from HideItem while the masks derive from ItemListener, so both names have to survive as base types anyway. A flag would also blur the one thing that really distinguishes the two. The parent has to be public, since a public class in C# cannot derive from a less accessible one. ItemListener stays abstract and HideItem stays concrete.

Start can stay private. Unity finds its message methods on base classes even when they are private, and the costumes already depend on that, because the Start they use today is a private one on ItemListener. It simply sits one level higher. The dress scene in the host refers to the five costume types directly, and their names and their ItemListener parent are unaffected. If that host dispatches Start by its own reflection, it probably walks the whole base chain already, but that still has to be checked.

Take a BatCostume on an object whose SpriteRenderer begins disabled. Today ItemListener's Start stores that renderer and leaves enabled at false, and the empty Update then runs each frame to no effect. With the shared parent, the same renderer is stored, enabled is still false after Start, and there is no per-frame call. A HideBody goes from HideItem's Start to the shared one and ends up holding its own renderer just as before. On an object with no SpriteRenderer, the lookup yields nothing usable in either arrangement; I am not altering that case, nor the timing, since the sprite is still only available once Start has run.

A test should pin down one class from each side: after Start, a HideBody whose event fires stops rendering while its GameObject stays active, and a BatCostume that begins hidden becomes shown. Raising the costume event a second time should leave the sprite shown. It is also worth asserting that two components on different objects each act on their own renderer, because the field now lives in a common parent and must remain per instance.

@@ -7,21 +7,22 @@
  */
 using UnityEngine;
 
-public class HideItem : MonoBehaviour
+/// <summary>
+/// Caches the object's own SpriteRenderer for the classes below that switch it on or off.
+/// </summary>
+public abstract class SwitchableSprite : MonoBehaviour
 {
-    private SpriteRenderer sprite;
+    protected SpriteRenderer sprite;
 
     // Use this for initialization
     private void Start()
     {
         sprite = gameObject.GetComponent<SpriteRenderer>();
     }
+}
 
-    // Update is called once per frame
-    private void Update()
-    {
-    }
-
+public class HideItem : SwitchableSprite
+{
     /// <summary>
     /// HideBody and HideHead pass this as their event handler; it only stops rendering and leaves
     /// the GameObject active.
@@ -32,21 +33,8 @@
     }
 }
 
-public abstract class ItemListener : MonoBehaviour
+public abstract class ItemListener : SwitchableSprite
 {
-    private SpriteRenderer sprite;
-
-    // Use this for initialization
-    private void Start()
-    {
-        sprite = gameObject.GetComponent<SpriteRenderer>();
-    }
-
-    // Update is called once per frame
-    private void Update()
-    {
-    }
-
     /// <summary>
     /// Every costume and mask subclass uses this as its handler; showing a sprite that is already
     /// shown changes nothing.
